OrientContours should give contours alternating directions by depth: a hole runs opposite to the contour around it, and an island inside that hole runs like the outermost one. Today every nested contour is turned the same way as the top level, so nesting has no effect on the result. The enclosure test behind it is also wrong. It depends on the direction of the outer contour, can accept a contour lying beside it, and rejects one whose corners all touch its sides. Top-level contours must keep the direction they get now.

I start with what a caller gets from the orientation step. InsertNode hands the same isHole value down at every level, because `isHole == true` is just isHole. It then reverses a node when its ClockwisePolygon flag equals isHole. With isHole true, any nested contour whose flag is true is reversed and any whose flag is false is left alone. The comment in OrientContours says a top-level contour is reversed when its area was positive, so both rules lead to the same direction.

That makes the tree pointless as far as the output goes. A square, a hole in it and an island in the hole all finish with an area that is zero or negative, however deep they sit. Whatever consumes these contours probably uses direction to tell material from void, and it cannot do so here. The parameter name itself suggests that levels were meant to differ.

The smallest repair is to pass `!isHole` downwards and to reverse when the flag differs from isHole. A hole then ends with positive area, because a false flag against isHole true triggers the reversal. An island inside it gets isHole false, so a true flag triggers the reversal and it ends up like the top level. Top-level contours are handled elsewhere in OrientContours, and I leave that rule untouched.

Flipping only the recursion and keeping the old condition would not do. A first-level hole would still be reversed when its flag is true, so it would still match its surroundings, and only the second level would change. Both halves have to move together. The alternative of turning the top level instead would alter the outermost contours, which callers may well depend on.

Once depth matters, Encloses has to be right, and it is not. It treats a winding sum of 0 or 4 as outside and anything else as inside. The sum is built from differences of the codes in GetQuadrant, which are 1, 2, 5 and 6. Those codes are not evenly spaced, so a difference between two of them is not a number of quarter turns, and AdjustDelta does not restore that meaning.

Take the outer square (0,0), (10,0), (10,10), (0,10) and the inner point (5,5). The vertices code as 5, 6, 1 and 2, and the walk starts from the last one. The steps are +3, +1, −5 and +1. The crossing on the left side lies at 0, which is not at or right of 5, so the +3 stands; the −5 is negative and passes through; the horizontal sides keep their +1. The sum is 0, and the centre of the square is reported as outside.

Now walk the same square the other way, (0,0), (0,10), (10,10), (10,0), and test the point (−5,5), which is clearly to its left. The codes are 6, 1, 1 and 6. The step from 6 to 1 gives −5, and the step from 1 to 6 gives +5, which AdjustDelta negates because the crossing at 10 is right of −5. The sum is −10, so a neighbour standing beside the square counts as enclosed. This does little harm while every level gets the same direction, but with alternating levels it would turn a separate contour into a hole.

I prefer to keep the quadrant walk and give it consistent codes. With 0, 1, 2 and 3 in turning order, a step of 1 or −1 is a quarter turn as it stands. A step of 3 or −3 is only the wrap between codes 0 and 3, so it becomes −1 or +1. A full turn then adds up to 4 or −4, and a point outside a simple outline gets 0. Swapping in a ray test would also work, but the edge walk already carries the on-edge detection, and I would rather leave that part as it is.

Steps of 2 and −2 are the ambiguous ones, since the edge skips a quadrant and may pass on either side of the point. Going from right-above to left-below, an edge that meets the horizontal through the point on its right travels through the right-below quadrant, which is −2, and one that meets it on the left is +2. The opposite direction mirrors this, so negating when the crossing is at or right of x is correct for both signs. The endpoints of such an edge are always on different sides of y, so CrossingX never sees a horizontal edge from here.

The inside rule becomes simply a nonzero winding. Treating 4 as outside cannot survive, because 4 is exactly what a point inside an outline gets in one of the two directions. With the new codes the first example gives +1 four times, a sum of 4, and is inside. The second gives +1 and −1 around two zero steps, a sum of 0, and is outside. The answer no longer depends on which way the outer vertices run, which matters because parents may already have been reversed when they are tested.

There is one more gap in the same method. A vertex on an outer edge is skipped, and if all of them are skipped the result stays false. The diamond (5,0), (10,5), (5,10), (0,5) inside the ten-unit square touches a side with every corner, so it is refused although it lies wholly inside. I let the loop go on to the midpoints of the inner edges after the vertices. The first midpoint is (7.5,2.5), which is off every side and gets a winding of 4 or −4.

The vertices still come first, so the midpoints matter only when no vertex can decide. A contour that fills a notch in a concave outline keeps its answer too: the midpoints along shared sides are skipped as on-edge, and the one across the mouth of the notch is outside. If every midpoint is on an edge as well, the result stays false. An empty inner contour runs no iterations, so the modulo by its count is never evaluated.

Two limits remain. The test judges one sample point, so it presumes contours that do not cross each other; two crossing contours have no sensible nesting anyway. The on-edge check compares coordinates exactly, so a midpoint along a shared slanted side can land a rounding error away from it and be taken as inside or outside. The vertices already have that weakness, and I do not want to introduce a tolerance here without knowing the scale of the input.

A test should orient a square, a hole and an island and expect areas of negative, positive and negative sign, for every combination of starting directions. Two squares side by side at the same height should both end negative. The inscribed diamond should end positive. It still has to be checked that the code consuming the contours expects alternating directions, since that is the difference callers will notice.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Places node under parent or under one of parent's descendants. It returns false at once
 		/// unless parent's area is strictly larger and Encloses accepts the node's outline. Each
-		/// child is tried first, so the node sinks to the deepest level that accepts it. The same
-		/// isHole value is passed to every level.
+		/// child is tried first, so the node sinks to the deepest level that accepts it. isHole
+		/// tells whether a direct child of parent is a hole; it flips with every level, so holes
+		/// and islands alternate.
 		/// </summary>
 		private static bool InsertNode(PolyTreeNode parent, PolyTreeNode node, bool isHole)
 		{
@@ -41,17 +42,17 @@
 					int i = 0;
 					while (i < list.Count)
 					{
-						if (CurveStrategy.InsertNode(list[i], node, isHole == true))
+						if (CurveStrategy.InsertNode(list[i], node, !isHole))
 						{
 							return true;
 						}
 						i += 1;
 					}
 					list.Add(node);
-					// Reverses the node's vertices when ClockwisePolygon equals isHole. For
-					// example, isHole true and a flag that is also true gives !(true ^ true),
-					// which is true.
-					if (!(node.ClockwisePolygon ^ isHole))
+					// Reverses the node's vertices when ClockwisePolygon differs from isHole, so
+					// a hole ends with a positive area and an island with a negative one, like
+					// the top level.
+					if (node.ClockwisePolygon ^ isHole)
 					{
 						node.OuterPolyline.Vertices.Reverse();
 					}
@@ -70,19 +71,31 @@
 		}
 
 		/// <summary>
-		/// The outcome depends only on the first inner vertex that does not lie on an outer edge.
-		/// If its winding sum is 0 or 4 the result is false, otherwise true. If every inner vertex
-		/// lies on an edge, the result stays false.
+		/// The outcome depends only on the first sample point of inner that does not lie on an
+		/// outer edge: it is true when the outer outline winds around that point, in either
+		/// direction. The samples are the inner vertices, followed by the midpoints of the inner
+		/// edges. If every sample lies on an edge, the result stays false. The contours are
+		/// expected not to cross each other.
 		/// </summary>
 		private static bool Encloses(Contour outer, Contour inner)
 		{
 			bool result = false;
 			List<Ixtador.Framework.Hatching.HatchPoint> list = outer.Vertices;
-			for (int innerCount = inner.Vertices.Count, j = 0; j < innerCount; j += 1)
-			{
-				Ixtador.Framework.Hatching.HatchPoint innerPoint = inner.Vertices[j];
+			int innerCount = inner.Vertices.Count;
+			int sampleCount = innerCount * 2;
+			for (int j = 0; j < sampleCount; j += 1)
+			{
+				Ixtador.Framework.Hatching.HatchPoint innerPoint = inner.Vertices[j % innerCount];
 				double x = innerPoint.X;
 				double y = innerPoint.Y;
+				// The second round is only reached when all vertices touch the outer outline, as
+				// with a diamond inscribed in a square. It tests the midpoints instead.
+				if (j >= innerCount)
+				{
+					Ixtador.Framework.Hatching.HatchPoint nextPoint = inner.Vertices[(j + 1) % innerCount];
+					x = (x + nextPoint.X) / 2.0;
+					y = (y + nextPoint.Y) / 2.0;
+				}
 				int pointCount = list.Count;
 				// The walk starts from the last outer vertex so that the closing edge is tested
 				// first; outer must have at least one vertex or this index is out of range.
@@ -122,32 +135,23 @@
 					previous = current;
 				}
 				// onEdge stops the edge walk early, so the partial winding is ignored for that
-				// vertex and the next inner vertex is tried.
-				if (winding == 0 || winding == 4)
-				{
-					if (onEdge)
-					{
-						continue;
-					}
-					break;
-				}
-				else
-				{
-					if (!onEdge)
-					{
-						result = true;
-						break;
-					}
+				// sample and the next one is tried.
+				if (onEdge)
+				{
 					continue;
 				}
+				// A full turn around the point adds up to 4 or −4, depending on the direction of
+				// the outer vertices; a point outside gets 0.
+				result = winding != 0;
+				break;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Codes a vertex by its side of (x, y): 1 is right and above, 2 is left and above, 5 is
-		/// left and below, 6 is right and below. Equal X counts as left and equal Y counts as
-		/// below, so (1, 0) against (1, 1) gives 5.
+		/// Codes a vertex by its side of (x, y), in turning order: 0 is right and above, 1 is left
+		/// and above, 2 is left and below, 3 is right and below. Equal X counts as left and equal
+		/// Y counts as below, so (1, 0) against (1, 1) gives 2.
 		/// </summary>
 		private static int GetQuadrant(Ixtador.Framework.Hatching.HatchPoint point, double x, double y)
 		{
@@ -156,20 +160,20 @@
 			{
 				if (point.Y > y)
 				{
-					result = 1;
+					result = 0;
 				}
 				else
 				{
-					result = 6;
+					result = 3;
 				}
 			}
 			else if (point.Y > y)
 			{
+				result = 1;
+			}
+			else
+			{
 				result = 2;
-			}
-			else
-			{
-				result = 5;
 			}
 			return result;
 		}
@@ -185,14 +189,25 @@
 		}
 
 		/// <summary>
-		/// Only deltas 1 to 5 are touched; zero and negative steps pass unchanged. A listed delta
-		/// is negated when the crossing X is at or right of x.
+		/// Turns the difference of two quadrant codes into signed quarter turns. Steps of 0, 1 and
+		/// −1 pass unchanged. A step of 3 or −3 is the wrap between codes 0 and 3, which is one
+		/// quarter turn the other way. A step of 2 or −2 skips a quadrant and is negated when the
+		/// crossing X is at or right of x.
 		/// </summary>
 		private static void AdjustDelta(ref int delta, Ixtador.Framework.Hatching.HatchPoint previous, Ixtador.Framework.Hatching.HatchPoint current, double x, double y)
 		{
-			int value = delta;
-			if (value == 1 || value == 5 || value == 2 || value == 3 || value == 4)
-			{
+			if (delta == 3)
+			{
+				delta = -1;
+			}
+			else if (delta == -3)
+			{
+				delta = 1;
+			}
+			else if (delta == 2 || delta == -2)
+			{
+				// The two points are on different sides of y here, so the edge is never
+				// horizontal and the crossing always exists.
 				if (CurveStrategy.CrossingX(previous, current, y) >= x)
 				{
 					delta = -delta;
@@ -987,7 +1002,8 @@
 						j++;
 					}
 					// A contour that no top-level node accepts becomes top-level itself, and it is
-					// reversed if its area was positive.
+					// reversed if its area was positive. Contours directly inside it are holes and
+					// get the opposite direction from InsertNode.
 					if (!inserted)
 					{
 						topLevel.Add(node);
